GetMenuForNode and GetMenuForLibraryType each carry their own copy of the step that turns an item type into a menu, including the same error text. Keep that rule in one place so the two cannot drift apart. Menus, messages and reported parameter names must stay the same.

Both public lookups end the same way. Each declares an interfaceType local, passes a concrete type to VerifyLibraryType, throws an ArgumentException with the text "A context menu cannot be created for the type '{0}'" when that fails, and otherwise returns GetMenuForType(interfaceType). Only two things differ: where the type comes from (the node's NodeItem or the argument itself) and the parameter name given to the exception. Anyone who rewords the message or changes how an unsupported type is treated has to remember both copies.

I want one private method that takes the item type and the parameter name to report. The shorter route would be for GetMenuForNode to call GetMenuForLibraryType(nodeType), but then a node with an unsupported item would fail with ParamName "libraryItemType", an argument its caller never passed. Handing the name in avoids that. The checks specific to each entry point, such as the null check on libraryItemType and the tag check for nodes, stay where they are, because they are not shared.

Take GetMenuForLibraryType(typeof(string)). Today it throws an ArgumentException saying that a menu cannot be created for the type 'String', with ParamName "libraryItemType"; afterwards it throws the same exception with the same values. A node whose item has an unsupported type still gets the same text with that type's name, and ParamName "pltTreeNode". The one difference is an extra frame in the stack trace.

Signatures do not move, so the library's assignment of GetMenuForNode(treeNode) to a node's ContextMenuStrip keeps working. The comment above nodeType says the type is reduced "below", which stops being accurate, so it has to name the new method instead. A test should pin ParamName and message for an unsupported type through both entry points, since swapping the two names is the easiest slip here. It should also check that a node and its item's type yield the same menu instance, which is probably already so because the menus appear to be kept per interface.

@@ -59,23 +59,28 @@
             if (tag == null) throw new ArgumentException("PltContextMenuFactory only supports TreeNodes with PltTreeNodeTag objects in the Tag property", "pltTreeNode");
 
             // The runtime type of the node's item, for example a concrete plot class, is reduced
-            // below to the library interface it implements.
+            // by GetMenuForItemType to the library interface it implements.
             Type nodeType = tag.NodeItem.GetType();
 
-            Type interfaceType;
-            
-            if(!VerifyLibraryType(nodeType, out interfaceType)) throw new ArgumentException(String.Format("A context menu cannot be created for the type '{0}'", nodeType.Name), "pltTreeNode");
-
-            return GetMenuForType(interfaceType);
+            return GetMenuForItemType(nodeType, "pltTreeNode");
         }
         
         public PltCommonContextMenuStrip GetMenuForLibraryType(Type libraryItemType)
         {
             if (null == libraryItemType) throw new ArgumentNullException("libraryItemType");
 
+            return GetMenuForItemType(libraryItemType, "libraryItemType");
+        }
+
+        /// <summary>
+        /// Shared by the public lookups; paramName is the caller's own argument, reported when the
+        /// type is not supported.
+        /// </summary>
+        private PltCommonContextMenuStrip GetMenuForItemType(Type itemType, string paramName)
+        {
             Type interfaceType;
 
-            if (!VerifyLibraryType(libraryItemType, out interfaceType)) throw new ArgumentException(String.Format("A context menu cannot be created for the type '{0}'", libraryItemType.Name), "libraryItemType");
+            if (!VerifyLibraryType(itemType, out interfaceType)) throw new ArgumentException(String.Format("A context menu cannot be created for the type '{0}'", itemType.Name), paramName);
 
             return GetMenuForType(interfaceType);
         }
